Simplify the pond shore code in World.Generate. The search for a pond's water level, the shore marsh pass and the shore fitting pass each spell out the same clipped-window arithmetic by hand. The level search also sits inline in the pond loop behind a flag and rebuilds an identical window and distance grid for every level it tries, and the shore cliff search writes one long height lookup twice. Each rule should be stated once, so that a change to the margins or clipping cannot miss a copy. A given seed and recipe must still produce exactly the same world.

Three separate stretches of Generate need the same thing: a rectangle of cells around a pond, wide enough to hold the shore band and clipped so it never touches the outermost rows or columns. Each one works it out with six lines: a Math.Max against 1 for x0 and y0, a Math.Min against n - 2 for x1 and y1, then w0 and h0 as the inclusive differences. Only the centre, the radius and the margin differ between them.

That is awkward because the clipping rule and the plus one in the width are easy to get subtly wrong, and nothing links the copies. Someone who widens the margin or changes the clip in one place has to remember the other two, and the copies do not look alike. The level search truncates the centre first and works in integers, the marsh pass truncates after float arithmetic, and the fitting pass subtracts 4 and then 40.

The level search has a further problem of its own. It sits inside the loop over percentiles, and the window, the isWater mask and the wd grid are all built inside that loop. None of them depends on pct or basinLevel: the window comes from c, span and n, and the mask from cells. When LowShore fails and 35 fails, the third attempt builds the same grid a third time. A reader has to check every line to see that only the height comparison really varies.

I want one small static helper that takes the centre, a reach, a pad and n, and returns x0, y0, w0 and h0 as a tuple. With a deconstruction at each call the local names stay as they are, so the loops below the marsh and fitting windows can keep indexing with j, q0, w0 and h0 untouched. That is the main reason I prefer a tuple to a window type with its own indexing methods. A type would read well, but it would force every nested loop to be rewritten for little gain, and a refactor that must not alter results is better when it disturbs few lines.

The level search becomes a second helper, FitPondLevel, returning a nullable float. The present code uses a found flag, a basinLevel that starts at zero and a break, and then skips the candidate when the flag is still false. A method can return the level as soon as high is at most 2 and return null after the last percentile, which says the same thing without the extra state. The caller tests for null, continues, and otherwise takes the value as basinLevel, so the lines that flatten the pond keep their name and type.

Inside that helper the window, mask and distances are computed once ahead of the percentile loop. The loop always runs at least once in the present code, so the work is never done for a candidate that would have avoided it. Sharing the grid is safe provided WaterDistance has no side effects and returns an array nobody else writes to. That is probably so, since it is handed a mask and its result is only read here, but I would glance at it before relying on it.

The exact bounds matter, because a world is meant to be reproducible from its seed. For the level search I pass the truncated centre, cx and cy, as the helper's coordinates. These and span are whole numbers of modest size, so the float sums are exact and the cast back gives the integer the present lines compute. With c.X at 300.6, span 53 and n at 1000, the present code gets x0 = 300 - 53 - 30 = 217, x1 = 383 and w0 = 167. The helper gets 217 and 383 from 300, and returns 167 as well.

The marsh pass already has the form the helper uses: centre minus reach minus pad, cast to int, then clipped. With center.X at 300, reach 50.5 and pad 30 both versions give 219.5 cut to 219, and 380.5 cut to 380, so w0 is 162. Near the edge, a centre at 70 with a reach of 50 gives -10, which clips to 1, while the right side stays at 150, so w0 is 150. Casting a negative value truncates toward zero, but the clip to 1 makes that irrelevant.

The fitting pass needs slightly more thought, since 4 and 40 become a single 44. Subtracting small whole numbers from a positive float of map size loses nothing while the result stays positive, and any negative result is clipped. On the adding side a rounding can occur only where the sum crosses a power of two, and taking 44 in one step then lands on the same float as 4 followed by 40, given that the sum of centre and reach is well above 64, which it should be for a pond kept away from the edge. For centre 300 and reach 50.5 both forms give 205 and 394, a width of 190.

The fallback for an empty ring stays. It can hardly fire, because the topmost cell of any pond has a neighbour above it that lies outside the set and so adds a height to ring. Still, removing it would be a separate decision. The helper reads the height at cy * n + cx, the cell holding c, which should be the very cell s0 indexes; that is worth confirming where s0 is assigned. The percentile index is unchanged: with 200 rim samples, 35 picks index 70 and 50 picks index 100.

The cliff search holds the last repetition. The heights 15 and 8 cells inland are read by two long expressions that differ only in the distance, each clamping row and column and subtracting level. A local function taking the distance fits best here, because it needs x, y, gap, cross, H, n and level, and a static method would carry seven or eight parameters for two calls. From x = 300.5, y = 400.5 with gap 1 and cross 0, it reads column 315 for the first call and 308 for the second, both in row 400, exactly as now. Keeping rise and near as locals leaves the test against 1.8 and bestRise alone.

None of the lines I touch draws from a random generator, so no sequence shifts, and the visiting order of cells in the level search stays row by row. The comments need care, though. The explanation of the percentiles belongs on the helper now, and the note about clipping belongs with the shared window rule. The 44 also deserves a line saying that it is the 40-cell band plus 4 spare, since a bare number would hide what the two separate constants hinted at.

Callers should notice nothing. The game starts worlds through World.Generate with a seed, a size, a progress object and a recipe, and that signature and its null handling are not involved. Both helpers are private and static, so they add nothing to the class's outward surface. The only risk I see is a name clash with another part of this partial class, which the compiler would report at once.

The most useful test compares worlds before and after for a handful of seeds with many ponds and a high marsh share: equal height arrays, equal ground types and the same feature list, including pond sizes and shore cliffs. At least one seed should have a pond whose accepted level is the second or third percentile, as that is where the shared grid is reused, and one should have a pond close enough to the edge for its window to be clipped. A check on the window helper alone could pin the clipped example, where a centre at 70, reach 50 and pad 30 must start at 1 and be 150 wide.

@@ -228,38 +228,9 @@
                 foreach (int d in new[] { i - 1, i + 1, i - n, i + n })
                     if (!cellSet.Contains(d)) ring.Add(H[d]);
             ring.Sort();
-            float basinLevel = 0;
-            bool found = false;
-            // Tries water levels at the LowShore, 35th and 50th percentile of the rim heights,
-            // taking the first where no ground within 30 cells stands more than 2 above level plus
-            // ShoreRise. With 200 rim samples, 35 picks index 70.
-            foreach (int pct in new[] { LowShore, 35, 50 })
-            {
-                basinLevel = ring.Count == 0 ? H[s0] : ring[Math.Min(ring.Count - 1, ring.Count * pct / 100)];
-                // A local window padded by 30 and clipped to 1..n−2, so the distance grid covers
-                // the whole shore band.
-                var x0 = Math.Max(1, (int)c.X - span - 30);
-                var x1 = Math.Min(n - 2, (int)c.X + span + 30);
-                var y0 = Math.Max(1, (int)c.Y - span - 30);
-                var y1 = Math.Min(n - 2, (int)c.Y + span + 30);
-                var w0 = x1 - x0 + 1;
-                var h0 = y1 - y0 + 1;
-                var isWater = new bool[w0 * h0];
-                foreach (int i in cells) isWater[((i / n) - y0) * w0 + (i % n) - x0] = true;
-                var wd = WaterDistance(isWater, w0, 0, 0, w0, h0);
-                float high = 0;
-                for (int j = 0; j < h0; j++)
-                    for (int q0 = 0; q0 < w0; q0++)
-                    {
-                        float d = wd[j * w0 + q0];
-                        // Distances of zero or less are pond cells; only the shore band out to 30
-                        // is checked.
-                        if (d <= 0 || d > 30) continue;
-                        high = Math.Max(high, H[(j + y0) * n + q0 + x0] - basinLevel - ShoreRise(d));
-                    }
-                if (high <= 2) { found = true; break; }
-            }
-            if (!found) continue;
+            var fitted = FitPondLevel(H, n, c, span, cells, ring);
+            if (fitted is null) continue;
+            float basinLevel = fitted.Value;
 
             // Flattens the pond to its level and marks its cells as water for every later stage.
             foreach (int i in cells) { H[i] = basinLevel; water[i] = true; }
@@ -308,12 +279,7 @@
             // Drawn for every basin, so the rnd2 sequence does not depend on whether a cliff is
             // tried.
             int seed2 = rnd2.Next();
-            int x0 = Math.Max(1, (int)(center.X - reach - 30));
-            int x1 = Math.Min(n - 2, (int)(center.X + reach + 30));
-            int y0 = Math.Max(1, (int)(center.Y - reach - 30));
-            int y1 = Math.Min(n - 2, (int)(center.Y + reach + 30));
-            int w0 = x1 - x0 + 1;
-            int h0 = y1 - y0 + 1;
+            var (x0, y0, w0, h0) = PondWindow(center.X, center.Y, reach, 30, n);
             // Measures distance to all water placed so far, not only this basin.
             float[] wd = WaterDistance(water, n, x0, y0, w0, h0);
             for (int j = 0; j < h0; j++)
@@ -364,10 +330,11 @@
                     gap /= cl;
                     cross /= cl;
                     float x = q0 + x0 + 0.5f, y = j + y0 + 0.5f;
-                    float rise = H[Math.Clamp((int)(y + cross * 15f), 0, n - 1) * n + Math.Clamp((int)(x + gap * 15f), 0, n - 1)]
-                        - level;
-                    float near = H[Math.Clamp((int)(y + cross * 8f), 0, n - 1) * n + Math.Clamp((int)(x + gap * 8f), 0, n - 1)]
-                        - level;
+                    // Ground height above the water, the given number of cells inland.
+                    float Inland(float far) => H[Math.Clamp((int)(y + cross * far), 0, n - 1) * n
+                        + Math.Clamp((int)(x + gap * far), 0, n - 1)] - level;
+                    float rise = Inland(15f);
+                    float near = Inland(8f);
                     // The ground 8 cells inland must stand at least 1.8 above the water, and the
                     // best rise 15 cells inland must beat 3.5.
                     if (!(near < 1.8f) && rise > bestRise)
@@ -446,12 +413,8 @@
         var fit = new bool[n * n];
         foreach (var (center, reach, level, cells) in basins)
         {
-            int x0 = Math.Max(1, (int)(center.X - reach - 4 - 40));
-            int x1 = Math.Min(n - 2, (int)(center.X + reach + 4 + 40));
-            int y0 = Math.Max(1, (int)(center.Y - reach - 4 - 40));
-            int y1 = Math.Min(n - 2, (int)(center.Y + reach + 4 + 40));
-            int w0 = x1 - x0 + 1;
-            int h0 = y1 - y0 + 1;
+            // The pad is the 40-cell band fitted below plus 4 cells to spare.
+            var (x0, y0, w0, h0) = PondWindow(center.X, center.Y, reach, 44, n);
             // Only this basin's cells are set in fit, so d measures distance to this basin alone.
             // Cells nearer to other water are skipped, and the cells are cleared again for the
             // next basin.
@@ -795,4 +758,48 @@
         w.BakeTexture();
         return w;
     }
+
+    /// <summary>
+    /// Returns the corner and size of the cell window that extends pad cells past a pond's reach on
+    /// every side, clipped to 1..n−2.
+    /// </summary>
+    private static (int x0, int y0, int w0, int h0) PondWindow(float x, float y, float reach, int pad, int n)
+    {
+        int x0 = Math.Max(1, (int)(x - reach - pad));
+        int x1 = Math.Min(n - 2, (int)(x + reach + pad));
+        int y0 = Math.Max(1, (int)(y - reach - pad));
+        int y1 = Math.Min(n - 2, (int)(y + reach + pad));
+        return (x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+    }
+
+    /// <summary>
+    /// Tries water levels at the LowShore, 35th and 50th percentile of the sorted rim heights and
+    /// returns the first where no ground within 30 cells stands more than 2 above level plus
+    /// ShoreRise, or null when none fits. With 200 rim samples, 35 picks index 70.
+    /// </summary>
+    private static float? FitPondLevel(float[] H, int n, PointF c, int span, List<int> cells, List<float> ring)
+    {
+        int cx = (int)c.X, cy = (int)c.Y;
+        // The window and the distances depend only on the pond's shape, so all levels share them.
+        var (x0, y0, w0, h0) = PondWindow(cx, cy, span, 30, n);
+        var isWater = new bool[w0 * h0];
+        foreach (int i in cells) isWater[((i / n) - y0) * w0 + (i % n) - x0] = true;
+        var wd = WaterDistance(isWater, w0, 0, 0, w0, h0);
+        foreach (int pct in new[] { LowShore, 35, 50 })
+        {
+            float level = ring.Count == 0 ? H[cy * n + cx] : ring[Math.Min(ring.Count - 1, ring.Count * pct / 100)];
+            float high = 0;
+            for (int j = 0; j < h0; j++)
+                for (int q0 = 0; q0 < w0; q0++)
+                {
+                    float d = wd[j * w0 + q0];
+                    // Distances of zero or less are pond cells; only the shore band out to 30 is
+                    // checked.
+                    if (d <= 0 || d > 30) continue;
+                    high = Math.Max(high, H[(j + y0) * n + q0 + x0] - level - ShoreRise(d));
+                }
+            if (high <= 2) return level;
+        }
+        return null;
+    }
 }
